The host settles the area it searches for interactors when it is constructed: either the display at (0,0), or whatever rectangle the caller passed in. After that, a client has no way to change it or even see what it is. An application whose window is moved to another display, or whose owner learns the right bounds only after start-up, has to tear the host down and build a new one. Let clients read the search area and replace it from any thread while the host runs. Clients that never touch it should notice no difference.

The host hands the same rectangle to the binding at every WPF update. The loop calls _wpfBinding.Update(_interactorSearchBounds) whenever the frame rate controller says an update is due, and the field gets its value during construction. The comment above the field says so openly: origo and the bounds of the virtual display at (0,0) are passed universally, on the reasoning that the interesting interactors probably share a window and therefore a display. The field is private, so a client can neither inspect the choice nor correct it.

That assumption is sound as a starting point but weak as a permanent one. Windows move between displays, and the comment itself only claims that the display at (0,0) is typically the primary one. The constructor that takes a caller's lib accepts bounds, yet only at that one moment, and if displayBounds is omitted the host keeps a default Rectangle for life. The header comment says the status observer and the frame rate settings can already be replaced from other threads, so the search bounds are the one loop input that lacks this.

Take a machine with a 1920 by 1080 display at (0,0) and a 2560 by 1440 display to its right, starting at x = 1920. Today every due update receives the rectangle 0, 0, 1920, 1080, even after the application's window has been dragged entirely to the right-hand display. What the binding then does with interactors outside the bounds is its own affair and still has to be checked, but the comment describes the bounds as a way to narrow the calculation, so they are probably missed. With the new member, the client passes 1920, 0, 2560, 1440, and the next update that begins afterwards receives exactly that.

The second case is a caller who constructs the host with only a lib. Now each update gets the default Rectangle and nothing can alter it. Afterwards the first updates still get the default Rectangle, and once the client knows its window's area it can supply it without disposing anything. If it never does, the argument passed to the binding is the same value as before.

I want a Set method plus a read-only property rather than a property with a public setter. The host already names its replaceable status callback through SetInteractionLibStatusObserver, and a method leaves room to document when the value takes effect. The getter matters too: a client that narrows the area temporarily needs to remember the host's own choice in order to put it back, and otherwise it would have to enumerate displays itself.

Having the host follow windows or re-enumerate displays on its own would be another route. I reject it because the host does not know which window matters to the client, and it would change what existing clients get. A callback asked for bounds on each pass would run client code on the runner thread just to fetch a value that rarely changes. A plain replacement is the smaller promise and covers both situations above.

The threading needs care. The runner thread reads the bounds while a client thread may be writing them, and Rectangle is probably a struct with several members, so an unprotected read could mix old and new coordinates. A dedicated lock object solves this. The loop must not hold it across the update, though: Update(...).Result blocks until the binding finishes, and that work probably involves the UI thread. If a UI handler were setting the bounds at that point and had to wait for the same lock, the two threads could deadlock. So the lock covers only the copy in or out, and the loop passes on the copy.

It follows that an update already in progress finishes with the bounds it started with. New bounds apply from the next WPF update, which is not necessarily immediate: the loop also makes a WaitAndUpdate(1000) call on each pass, so a pass may first have to sit through that wait. I do not try to wake the loop, since that would need support from the lib, but the documentation should say that the change is not instantaneous.

I leave the rectangle unvalidated. The constructor accepts any displayBounds, including the default, and a display left of or above the origin legitimately has negative coordinates. Rejecting values here that construction accepts would be inconsistent. The comments do need attention: the one claiming that the bounds are universally those at (0,0) becomes false, and the header and the caller-lib constructor's summary should mention that the bounds can be replaced.

Tests should pin down that the property returns the constructor's bounds before any call, and the default Rectangle when they are omitted. After a replacement it should return the new value, and a later call should win over an earlier one. A test that sets bounds from the UI thread while the loop is running is also worthwhile, since it guards the rule that the lock is never held across a binding update.

@@ -3,9 +3,10 @@
  * the lib themselves, register every enumerated display and use the display at (0,0) as search
  * bounds; the third takes a caller's lib and bounds. On each pass a frame rate controller decides
  * whether the binding updates, and then the lib always gets a WaitAndUpdate(1000) call. Any result
- * other than Ok goes to a status observer. The observer and frame rate settings can be replaced
- * from other threads under their own locks. Dispose releases the binding, then the runner, then
- * the lib only if this host created it.
+ * other than Ok goes to a status observer. The observer, frame rate settings and search bounds can
+ * be replaced from other threads under their own locks; new search bounds apply from the next
+ * binding update. Dispose releases the binding, then the runner, then the lib only if this host
+ * created it.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +32,17 @@
         // take the fine bounds for in order to speed up calculation of
         // Interactors that the gaze falls on. In general, we want to look for
         // Interactors which likely to share a window and therefore also a
-        // display, so we universally pass origo and the bounds of the
-        // virtual display at (0,0). (It's primary display, typically).
+        // display, so we start out with origo and the bounds of the virtual
+        // display at (0,0) (it's primary display, typically), or with the
+        // bounds given by the caller. A client whose windows live or move
+        // elsewhere can replace them with SetInteractorSearchBounds.
         Rectangle _interactorSearchBounds;
+        /// <summary>
+        /// Held only while the bounds are copied in or out, never during a binding update, so
+        /// SetInteractorSearchBounds does not have to wait for one to finish. The constructors
+        /// write the bounds without it, before the runner thread exists.
+        /// </summary>
+        readonly object _interactorSearchBoundsSyncObject = new object();
         
         // State
         bool _disposed;
@@ -79,7 +88,7 @@
 
         /// <summary>
         /// Registers no displays; if displayBounds is omitted, the search bounds are a default
-        /// Rectangle.
+        /// Rectangle until the caller replaces them with SetInteractorSearchBounds.
         /// </summary>
         public InteractionLibWpfHost(IInteractionLib interactionLib, Rectangle displayBounds = default(Rectangle))
         {
@@ -91,6 +100,31 @@
 
         public IInteractionLib InteractionLib => _interactionLib;
         public IInteractionLibWpfBinding WpfBinding => _wpfBinding;
+
+        /// <summary>
+        /// The area that the next WPF binding update will search for interactors. Read it before
+        /// calling SetInteractorSearchBounds to be able to restore the host's own choice later.
+        /// </summary>
+        public Rectangle InteractorSearchBounds
+        {
+            get
+            {
+                lock (_interactorSearchBoundsSyncObject) return _interactorSearchBounds;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the area searched for interactors, for example when a window has moved to
+        /// another display. The bounds are given in the same coordinates as the displayBounds
+        /// constructor argument, and are not validated.
+        /// Can be called from any thread. An update already in progress keeps the bounds it
+        /// started with; the new ones apply from the next WPF update, which may have to wait for
+        /// the current pass of the loop to end.
+        /// </summary>
+        public void SetInteractorSearchBounds(Rectangle bounds)
+        {
+            lock (_interactorSearchBoundsSyncObject) _interactorSearchBounds = bounds;
+        }
 
         /// <summary>
         /// A new controller has _nextUpdateMs of 0, so the next loop pass updates the binding at
@@ -158,7 +192,9 @@
                 // when the next frame boundary has been reached.
                 if (LockedInvokeWpfUpdateController(stopwatch.ElapsedMilliseconds))
                 {
-                    result = _wpfBinding.Update(_interactorSearchBounds).Result;
+                    // The property returns a copy and releases its lock before the update starts,
+                    // so a client thread can replace the bounds while this call blocks.
+                    result = _wpfBinding.Update(InteractorSearchBounds).Result;
                     if (result != Result.Ok) LockedInvokeInteractionLibStatusObserver(result);
                 }
                 // Runs on every pass, whether or not the WPF update was due.
